When a posting row holds a VAT or cost center ID that no longer matches anything, the posting silently takes a default instead. The wrong VAT or cost center can then go unnoticed. Leave a warning that identifies the posting, the unmatched ID and what was used instead. The values chosen must stay as they are.

Both lookups in this constructor hide a failed match. The VAT line chains `FindById` on `vatFID` into `Account?.DefaultVat` and then `CreateDefaultVat()`, so the result looks the same whether the stored ID was found or not. The cost center lookup does likewise: a null result from `iFID_Kost1` is replaced by `Account?.DefaultCostCenter`, which can itself be null. The fallbacks are reasonable, but a posting that points at a deleted or unloaded record ends up with a different VAT or cost center and leaves no trace of it.

I keep the order of the fallbacks and only report when one is taken for an ID that looks real. Throwing would break opening rows that load today, and writing the substitute ID back would alter stored data. I see no logger in these lines, so I use `System.Diagnostics.Trace` from the standard library, fully qualified to avoid touching the imports or clashing with a library type. The message carries the posting's `Id`, the unmatched ID and the substitute, because the ID alone does not tell anyone which posting to check or what it was given.

IDs of zero or below probably mean that nothing was assigned, so falling back for them is normal and I stay silent; I still have to check that real records always have positive IDs. Take a `vatFID` of 42 that matches nothing, on account 3200 with a default VAT. Today `Vat` becomes that default and nothing is said. Afterwards `Vat` is the same default, and a warning says that VAT ID 42 was not found and that the default VAT of account 3200 is used. With `iFID_Kost1` at 17, no match and no account, `CostCenter` is still null, and the warning says that no cost center is used. With `iFID_Kost1` at 0 and no match, the account's default applies quietly as before.

`Posting` and `CostCenterPosting` both derive from this class, so both gain the warnings. The row keeps its unmatched ID here, so building another posting over the same row warns again, which I accept since the problem is still there. A test should attach a trace listener and pin down one warning per unmatched positive ID, none for a matched or non-positive one, and unchanged `Vat` and `CostCenter` results in every case.

@@ -71,15 +71,30 @@
                 {
                     // Falls back from the VAT ID to the account's default VAT, then to a new
                     // default VAT.
-                    Vat = dataContext.VatProvider.FindById(dataRow[TzPostingFilter.vatFID].IntValue) ?? Account?.DefaultVat ?? Transactions.Vat.CreateDefaultVat();
+                    var vatId = dataRow[TzPostingFilter.vatFID].IntValue;
+                    var vat = dataContext.VatProvider.FindById(vatId);
+                    // Only a positive ID is expected to match, so only that is worth a warning.
+                    if (vat == null && vatId > 0)
+                    {
+                        var fallback = Account?.DefaultVat == null ? "a new default VAT" : $"the default VAT of account {Account.Code}";
+                        System.Diagnostics.Trace.TraceWarning($"Posting {Id}: VAT ID {vatId} not found, using {fallback}.");
+                    }
+                    Vat = vat ?? Account?.DefaultVat ?? Transactions.Vat.CreateDefaultVat();
                 }
             }
             // A cost center ID that matches nothing falls back to the account's default. With no
             // account this leaves CostCenter null.
-            var costCenter = dataContext.CostCenterProvider.FindById(dataRow[TzPostingFilter.iFID_Kost1].IntValue);
+            var costCenterId = dataRow[TzPostingFilter.iFID_Kost1].IntValue;
+            var costCenter = dataContext.CostCenterProvider.FindById(costCenterId);
             if (costCenter == null)
             {
                 costCenter = Account?.DefaultCostCenter;
+                // As with the VAT, an ID that is not positive falls back without a warning.
+                if (costCenterId > 0)
+                {
+                    var fallback = costCenter == null ? "no cost center" : $"default cost center {costCenter.Code} of account {Account.Code}";
+                    System.Diagnostics.Trace.TraceWarning($"Posting {Id}: cost center ID {costCenterId} not found, using {fallback}.");
+                }
             }
             CostCenter = costCenter;
             // Built after the net-amount move above, so it reads the adjusted row.
